The rectangle holders cannot be shifted as a whole. The page layout records already return shifted copies, for example after the page is cut on the left. Rectangle columns should move the same way, so their rectangles stay aligned with the shifted page and the originals stay intact.

EduMaterialF and ItemRegionF each have an Offset that returns a fresh object. Every contained region is passed through its own Offset, and the source is left untouched. The page building code relies on this when it calls eduMaterial.Offset(-cutLeft, 0) to compensate for a left cut. RectangleDto, RectangleType and RectangleColumn have no such operation. Apart from the computed region getter on RectangleDto, they only expose settable ints and lists. Moving a column of typed rectangles by the same cut means walking the nested lists by hand and rewriting x and y in place, which also changes the rectangles the caller still holds.

I want to follow the shape of the existing Offset methods rather than add an in-place mutator. Chaining and non-destructive copies are how this file already treats layout data, and a shared rectangle list being silently moved would be a surprising side effect. RectangleDto gets an Offset that returns a new instance with x and y shifted and width and height copied. RectangleColumn gets an Offset that copies col and rebuilds regions with ConvertAll. Each RectangleType is recreated with the same regionType and a converted rectList. I skip a separate method on RectangleType because only the column level needs it. The parameters are ints because the stored fields are ints, so no rounding question arises. I name them dx and dy, because x and y are already property names on RectangleDto.

An empty regions list, or a type with an empty rectList, yields empty lists in the copy, as ConvertAll does for the layout records. The region getter needs no change because it reads x, y, width and height on each access. A test should check that the shifted copy has moved coordinates and unchanged sizes, and that the source column's rectangles keep their old values.

For example, a RectangleDto at x 100, y 40, width 30, height 20 can today only be moved by assignment, which changes that object. With the new method, Offset(-25, 0) returns x 75, y 40, width 30, height 20, while the original still reads x 100. A column holding two types with one rectangle each returns two new types with one shifted rectangle each.

@@ -424,6 +424,21 @@
         public int y { get; set; } = 0;
         public int width { get; set; } = 0;
         public int height { get; set; } = 0;
+
+        /// <summary>
+        /// Returns a new RectangleDto moved by (dx, dy) with the same width and height; the source
+        /// keeps its own values, like the Offset of the layout records.
+        /// </summary>
+        public RectangleDto Offset(int dx, int dy)
+        {
+            return new RectangleDto
+            {
+                x = x + dx,
+                y = y + dy,
+                width = width,
+                height = height
+            };
+        }
     }
 
     /// <summary>
@@ -443,5 +458,22 @@
     {
         public int col { get; set; } = 0;
         public List<RectangleType> regions { get; set; } = new List<RectangleType>();
+
+        /// <summary>
+        /// Returns a new RectangleColumn with the same col, whose typed groups are copied with every
+        /// rectangle moved by (dx, dy); the source lists keep their own entries.
+        /// </summary>
+        public RectangleColumn Offset(int dx, int dy)
+        {
+            return new RectangleColumn
+            {
+                col = col,
+                regions = regions.ConvertAll(t => new RectangleType
+                {
+                    regionType = t.regionType,
+                    rectList = t.rectList.ConvertAll(r => r.Offset(dx, dy))
+                })
+            };
+        }
     }
 }
